The schematic result shapes carry pin counts and prices as text, and the PCB module's placeability is only described in a comment on `layoutEn`. Each caller that needs a number, or needs to know whether a module can be placed, has to parse or search the text itself, and may do it differently. A package choice is likewise an index into a list that callers must bounds-check themselves.

These shapes should offer typed readings of their own values. Those readings must not change the string fields, the defaults or what gets sent over the wire.

Most values in these models are strings, including the numeric ones. `PlaceDSNModuleData` has `sumPins` and `price`. `SelectModule_EndResult` has `sumPins`, `selfPins` and `copyPrice`. The header comment says outright that pin counts and prices stay text here. That is a deliberate choice, and the fields are probably filled from, and sent back to, a client process in this exact shape. The fields themselves have to stay strings.

The cost shows up in the consumers. Anyone who wants to compare the pins of a selected module with the pins of the uploaded library, or to show a price, has to call `int.Parse` or `decimal.Parse` on the text. They must decide what to do with an empty string, which is the default everywhere in this file, and with text that is not a number. Parsing with the current culture would also read "12.50" differently on a machine set to a comma decimal separator. Nothing in the models helps with any of this.

`GetMarketModuleDataReturn.layoutEn` has the same problem in another form. The comment says it signals whether the PCB description data contains g2ds and g2ss, and so whether the module may be placed. That rule lives only in a Chinese comment, so each place that needs the answer must rebuild it from the comment. `DsnPackageInfo` keeps the chosen package as an `index` that starts at -1 next to the `item` list. To get the chosen entry, a caller has to check that the index is not negative and not past the end.

I could change the fields to `int` and `decimal`, or add properties that wrap them. Either would change the serialized shape. A property with a getter is picked up by the usual JSON serializers and would appear as an extra member in whatever goes over the wire. The task rules out any change to that protocol. Methods are ignored by serializers. So the typed readings will be plain methods next to the fields they read, and the fields keep their names, types and defaults.

A tolerant reading also fits better than a strict one. These values come from outside, and an empty string is the normal "not set" state here. The readers will return `int?` and `decimal?`: null for empty, whitespace-only or unparsable text, and a value otherwise. Throwing would force every caller back into try/catch. Returning 0 would be indistinguishable from a real zero price or a module with no pins.

To keep the parsing in one place, I will add a small internal static class inside the namespace with two helpers. `ToInt` uses `int.TryParse` with `NumberStyles.Integer` and `ToDecimal` uses `decimal.TryParse` with `NumberStyles.Number`, both with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The class is internal because it is an implementation detail. The public methods on the model classes return only public types, so the accessibility is fine. Both helpers trim the text and return null on a blank string before calling `TryParse`.

Here is an example with `price = "12.50"`. Today a caller that does nothing gets the string "12.50". One that calls `decimal.Parse` gets 12.50 or 1250 depending on the machine culture. With `GetPrice()` the result is 12.50 everywhere. With the default `price = ""`, `decimal.Parse` throws today, while `GetPrice()` returns null. For `sumPins = " 48 "`, `GetSumPins()` returns 48 because the text is trimmed. For `sumPins = "48a"` it returns null.

`NumberStyles.Number` allows thousands separators, so "1,200.50" reads as 1200.50. The catch is that a comma-decimal price such as "12,50" would read as 1250 rather than 12.5. The invariant culture treats the comma as a group separator. Prices coming from the market service are probably written with a dot. I accept that, because the alternative is that "1,200" could not be read at all. A caller that needs something else still has the raw string.

`SelectModule_EndResult` gets `GetSumPins()`, `GetSelfPins()` and `GetCopyPrice()`, each reading its own field through the helpers. `PlaceDSNModuleData` gets `GetSumPins()` and `GetPrice()`. I will not add readers for `uploadResId` or `uploadUserId`. The file treats ids as text, as the comment on `GetSeleId.UserId` says, and a numeric reading of an id adds nothing. The doc comment on `sumPins` in `PlaceDSNModuleData` will mention the new readers, and a short summary on `SelectModule_EndResult` will say the same for its three fields. The file header gains a sentence so that its claim that the values stay text is still accurate and complete.

For `layoutEn`, `CanPlace()` returns true only when the text contains both "g2ds" and "g2ss", which is what the comment describes. I compare with `StringComparison.OrdinalIgnoreCase` so that an upper-case flag from the data file does not turn a placeable module into an unplaceable one. An empty `layoutEn`, the default, returns false. That matches the meaning of the comment: without the markers, the module is not marked as placeable. For example, "g2ds;g2ss" gives true, "g2ds" alone gives false, and "" gives false. Today all three are just strings the caller must search.

For `DsnPackageInfo`, `GetSelectedItem()` returns `item[index]` when `index` is between 0 and `item.Count - 1`, and null otherwise. With the default `index = -1` it returns null. With three entries and `index = 1` it returns the second map. With `index = 3` it returns null instead of throwing `ArgumentOutOfRangeException`. It also returns null if `item` has been set to null by a deserializer. I leave `selectFlag` alone: its exact meaning is not stated anywhere in the class, and it probably belongs to the client's own bookkeeping. The doc comment on `item` will mention the new method.

Nothing existing changes behaviour. Code that builds a `PlaceDSNModuleData` with an object initializer setting `dsnDatPath` still compiles. Code that casts a command result to `SelectModule_EndResult` still compiles. Code that reads `info.item` with `TryGetValue("PackageName", ...)` still compiles, and each gets exactly what it gets today. No field is renamed, retyped or given a new default. `SetPlacePortOrOffpageType.Type` stays a plain int. The file does not say which value means PORT and which means OFFPAGE, and guessing a mapping would risk sending the wrong flag to the client.

A test should cover the helpers through the public methods. Empty and whitespace input should give null. " 48 " should give 48 and "48a" null. Both "12.50" and "1,200.50" should parse independently of the thread culture, so the test should set a comma-decimal culture first and check that the results do not change. `CanPlace()` needs both-present, one-present, upper-case and empty inputs. `GetSelectedItem()` needs index -1, an index inside the list and an index equal to the count. A further check should serialize one of these models and confirm the JSON members are unchanged.

@@ -2,13 +2,41 @@
  * Result and parameter shapes for schematic work: open projects and their pages, module part and
  * net data, market module paths and ids, package choices, the port-or-offpage placement flag, and
  * items to paste into a project. Most fields are strings or string lists, including numeric values
- * such as pin counts and prices, which stay text here.
+ * such as pin counts and prices, which stay text here. Parsing helpers read those values as
+ * numbers without changing the fields themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velranor.Model
 {
+    //文本形式数值的解析
+    internal static class ModelText
+    {
+        /// <summary>
+        /// Reads a whole number written as text; returns null when the text is empty or not a number.
+        /// </summary>
+        public static int? ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a price written as text; returns null when the text is empty or not a number.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+    }
+
     //原来CS中的类
     public class GetActiveProPagesItem
     {
@@ -46,6 +74,7 @@
 
         /// <summary>
         /// sumPins and price are strings rather than numbers, as are the two ids that follow.
+        /// GetSumPins and GetPrice read the first two as numbers.
         /// </summary>
         public string sumPins = String.Empty;
 
@@ -60,8 +89,27 @@
         public string pcbDatPath = String.Empty;
 
         public string selfModule = string.Empty;
-    }
-
+
+        /// <summary>
+        /// The module pin count, or null when sumPins is empty or not a whole number.
+        /// </summary>
+        public int? GetSumPins()
+        {
+            return ModelText.ToInt(sumPins);
+        }
+
+        /// <summary>
+        /// The module price, or null when price is empty or not a number.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ModelText.ToDecimal(price);
+        }
+    }
+
+    /// <summary>
+    /// sumPins, selfPins and copyPrice stay text; GetSumPins, GetSelfPins and GetCopyPrice read them as numbers.
+    /// </summary>
     public class SelectModule_EndResult
     {
         //原理图模块背景图地址
@@ -80,6 +128,30 @@
         public string selfPins = String.Empty;
         //原创作者上传的库的费用
         public string copyPrice = String.Empty;
+
+        /// <summary>
+        /// The module pin count, or null when sumPins is empty or not a whole number.
+        /// </summary>
+        public int? GetSumPins()
+        {
+            return ModelText.ToInt(sumPins);
+        }
+
+        /// <summary>
+        /// The pin count of the uploaded library, or null when selfPins is empty or not a whole number.
+        /// </summary>
+        public int? GetSelfPins()
+        {
+            return ModelText.ToInt(selfPins);
+        }
+
+        /// <summary>
+        /// The price of the uploaded library, or null when copyPrice is empty or not a number.
+        /// </summary>
+        public decimal? GetCopyPrice()
+        {
+            return ModelText.ToDecimal(copyPrice);
+        }
     }
 
     //原来CS中的类
@@ -99,6 +171,16 @@
 
         //PCB模块描述数据layoutEn是否包含g2ds和g2ss,标记是否可以被放置
         public string layoutEn = string.Empty;
+
+        /// <summary>
+        /// True when layoutEn contains both g2ds and g2ss, which marks the PCB module as placeable.
+        /// </summary>
+        public bool CanPlace()
+        {
+            if (string.IsNullOrEmpty(layoutEn)) return false;
+            return layoutEn.IndexOf("g2ds", StringComparison.OrdinalIgnoreCase) >= 0
+                && layoutEn.IndexOf("g2ss", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     
@@ -126,9 +208,19 @@
         public int index = -1;
         /// <summary>
         /// Each item entry is a string-to-string map; selectFlag starts at 0 and index at -1.
+        /// GetSelectedItem returns the entry at index when index points inside item.
         /// </summary>
         public List<Dictionary<string,string>> item = new List<Dictionary<string, string>>();
         public List<string> pdfList = new List<string>();
+
+        /// <summary>
+        /// The item entry at index, or null when index is -1 or outside the item list.
+        /// </summary>
+        public Dictionary<string, string> GetSelectedItem()
+        {
+            if (item == null || index < 0 || index >= item.Count) return null;
+            return item[index];
+        }
     }
 
     //调用CaptureCIS.exe原理图设置标志位,符号放置为PORT还是OFFPAGE
